The stiffener force calculation returns one number: the two row resistances less what the column web carries. It does not show how much the web contributes, and it does not tell a designer what to do with a positive result. To find a column that needs no stiffener force, a user has to guess web thicknesses and run the check again each time.

Make the web's share available on its own. Also make available the web thickness at which the required stiffener force drops to zero. Existing results and log output must stay as they are.

Both forms of Calc add F_riRd and F_rjRd and subtract L_wt * t_wc * f_yc / gamma_m0. One of them also multiplies the whole by TimesFactor. The subtracted term is written out inside each expression and disappears into the result. A caller therefore gets the balance, but never the web capacity behind it.

That matters because the sign of the balance drives a design decision. The comment in the scaled form already says the result is negative when the web capacity exceeds the row forces, so the file knows there is a crossover point. Nothing in it says where that point lies. A positive result tells the designer that a stiffener has work to do, but not how far the column web is from making it unnecessary.

The capacity can be extracted today by passing zero for both row forces and flipping the sign. That is awkward to read. With logging active it also writes a stiffener force equation for a case nobody is designing. I prefer a method that returns the web term directly, with both Calc forms calling it, so the published capacity and the subtracted one cannot drift apart.

For the crossover I solve the same balance for t_wc. Setting the force to zero gives (F_riRd + F_rjRd) * gamma_m0 / (L_wt * f_yc). An iterative search over Calc would reach the same value with more code, a tolerance to choose and a log entry for every trial. I solve for thickness rather than L_wt or f_yc because thickness is probably what changes when a designer picks a heavier column section, while the length follows from the bolt layout.

The example already in the comments works well here. Rows of 200 and 150, a length of 100, a thickness of 10, a stress of 0.3 and a factor of 1 give 350 minus 300, so 50, both under the present expression and under the new one. What is new is that the 300 can be asked for by itself, and that the limiting thickness comes out as 350 / 30, about 11.67. Putting 12 into Calc gives 350 minus 360, which is -10, so a 12 web is indeed past the limit while the 10 web is short of it.

TimesFactor does not belong in the thickness calculation. It multiplies the row forces and the web capacity together, so with a factor of 2 the example gives 100 instead of 50, yet the balance still reaches zero at the same thickness. Accepting the factor as a parameter would suggest an influence it does not have, so I leave it out and say so in the documentation.

Degenerate inputs should behave as the class already does, which is to let floating-point arithmetic carry on without throwing. A zero L_wt or f_yc with positive row forces yields infinity for the thickness. That is also the honest answer, since no web thickness would be enough. If the row forces are zero as well, the result is not a number. In Calc, a gamma_m0 of zero still divides inside the web term as before, so the existing remark about infinity holds. I add no rounding up to a real plate or section size, because that choice belongs to whoever selects the column.

Neither new calculation writes to the log. The web term already appears inside the equation that Calc logs, and the limiting thickness is an aid for choosing a section, not a step of the check. Logging it under the ordinary t_wc symbol could make it look like the thickness actually used. The calls to WriteToLog keep their arguments, so the logged text does not change. The operand order inside the web term also stays the same, so the numbers coming out of Calc should not move.

A test should pin the example at 50 through the unscaled form and at 100 with a factor of 2, and the web term at 300. It should then feed the limiting thickness back into Calc and expect zero within a small tolerance, since the division and the later multiplication can leave a rounding remainder. A pair of thicknesses either side of the limit, such as 10 and 12, fixes the direction of the sign. One case with a zero length should expect positive infinity, so that nobody later turns it into an exception by accident.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Required design force of the tension stiffener (first form): the sum of the two row
     /// resistances minus the web shear capacity L_wt * t_wc * f_yc / gamma_m0.
+    /// CalcWebCapacity gives the subtracted term alone, CalcLimitingWebThickness the web
+    /// thickness at which the design force becomes zero.
     /// </summary>
     public class EqRequiredTensionStiffenerDesignForce1 : EqEquation
 
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Calculates the part of the row forces that the column web carries without a stiffener
+        /// </summary>
+        /// <param name="L_wt">web horizontal shear resistance length</param>
+        /// <param name="t_wc">thickness of web column</param>
+        /// <param name="f_yc">column yield strenght value</param>
+        /// <param name="gamma_m0">partial factor for resistance of cross-sections (wih no holes)</param>
+        /// <returns>Web capacity that is subtracted from the row resistances</returns>
+        public static double CalcWebCapacity(double L_wt, double t_wc, double f_yc, double gamma_m0)
+        {
+            // Not logged on its own: the term is already part of the equation logged by Calc.
+            return L_wt * t_wc * f_yc / gamma_m0;
+        }
+
+        /// <summary>
         /// Calculates the required design force of the tension stiffener
         /// </summary>
         /// <param name="TimesFactor">multiplies the equation by TimesFactor (used for multi bolt calculation)</param>        
@@ -45,10 +61,10 @@
         /// <returns>Required design force of the tension stiffener</returns>
         public static double Calc(double TimesFactor, double F_riRd, double F_rjRd, double L_wt, double t_wc, double f_yc, double gamma_m0)
         {
-            // Division binds tighter than subtraction, so only the product L_wt * t_wc * f_yc is
-            // divided by gamma_m0. The result is negative when the web capacity exceeds the row
-            // forces. Example: 200 + 150 - 100*10*0.3/1 = 50.
-            var result = TimesFactor * (F_riRd + F_rjRd - L_wt * t_wc * f_yc / gamma_m0);
+            // TimesFactor scales the row forces and the web capacity alike. The result is negative
+            // when the web capacity exceeds the row forces.
+            // Example: 200 + 150 - 100*10*0.3/1 = 50.
+            var result = TimesFactor * (F_riRd + F_rjRd - CalcWebCapacity(L_wt, t_wc, f_yc, gamma_m0));
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, F_riRd, F_rjRd, L_wt, t_wc, f_yc, gamma_m0, result);
             return result;
@@ -67,11 +83,30 @@
         public static double Calc(double F_riRd, double F_rjRd, double L_wt, double t_wc, double f_yc, double gamma_m0)
         {
             // Same expression without scaling; a gamma_m0 of 0 gives infinity, not an exception.
-            var result = F_riRd + F_rjRd - L_wt * t_wc * f_yc / gamma_m0;
+            var result = F_riRd + F_rjRd - CalcWebCapacity(L_wt, t_wc, f_yc, gamma_m0);
             if (EqEquation.IsLogginActive())
                 WriteToLog(1, F_riRd, F_rjRd, L_wt, t_wc, f_yc, gamma_m0, result);
             return result;
         }
 
+        /// <summary>
+        /// Calculates the web thickness at which the required design force of the tension stiffener
+        /// becomes zero. A TimesFactor scales both sides of the balance and so has no influence here.
+        /// </summary>
+        /// <param name="F_riRd">design row resistance of tensile zone</param>
+        /// <param name="F_rjRd">design row resistance of compression zone</param>
+        /// <param name="L_wt">web horizontal shear resistance length</param>
+        /// <param name="f_yc">column yield strenght value</param>
+        /// <param name="gamma_m0">partial factor for resistance of cross-sections (wih no holes)</param>
+        /// <returns>Limiting web thickness; a thicker web leaves no force for the stiffener</returns>
+        public static double CalcLimitingWebThickness(double F_riRd, double F_rjRd, double L_wt, double f_yc, double gamma_m0)
+        {
+            // CalcWebCapacity = F_riRd + F_rjRd solved for t_wc. An L_wt or f_yc of 0 gives infinity
+            // for positive row forces: no web is thick enough. Not logged, as it is an aid for
+            // choosing the column and not a step of the check.
+            // Example: (200 + 150)*1/(100*0.3) = 11.67.
+            return (F_riRd + F_rjRd) * gamma_m0 / (L_wt * f_yc);
+        }
+
     }
 }
